The drop handling of the layer list is harder to follow than it should be. Clearing the drop feedback and marking the event handled are each repeated across several branches, so a new kind of drop can easily miss one of them. The checks that decide whether a layer row starts a drag, and which layer lies under the pointer, are spread out in the same repetitive way. Please simplify this so each rule is stated once. What users can do must stay the same: the same drops move or reorder the same things, and drops that change nothing stay unhandled.

LayersListBox_Drop mixes two jobs. It works out what a drop means, and it looks after the event: clearing the feedback and setting e.Handled. The second job is scattered. ClearDropFeedback is called in three places: when the DataContext is not an SvgLayerManagerViewModel, after the placement of a dragged object is resolved, and before the layer reorder check. e.Handled is set to true in three places as well, once after each view model call.

Nothing is broken by this today, since every path I follow clears the feedback and only the paths that call the view model mark the event. The weakness is that each branch has to remember both steps by itself. Someone who adds a third drag format, or another placement outcome, can forget one and leave an indicator on screen or let a completed drop carry on as unhandled. The rule is really a single sentence: clear always, mark handled only when something was done. I want the handler to read like that.

The obvious shortcut is to call ClearDropFeedback at the very top of the handler. I reject it because the object branch calls ResolveDropPlacement first and clears afterwards. That method probably works from the pointer position, but it may also consult the feedback state, and I would have to check that before reversing the order. The other shortcut, a try/finally with the clear in the finally block, fails in the other direction: the feedback would go away after the view model call, whereas today it goes before.

So I separate deciding from doing. A new private method, PlanDrop, looks at the event and returns an Action that makes the one view model call, or null when there is nothing to do. The handler asks for the plan, clears the feedback once, returns if the plan is null, and otherwise runs it and sets e.Handled. This keeps the sequence of resolve, clear and move for objects, and leaves one clear and one assignment in the handler. Action lives in System, so the file needs that import.

Helpers that return a bool would also give a single e.Handled assignment, but they would have to resolve and apply in one go, and the clear would again need to sit inside them. The delegate is what lets the clear fall between the two halves. It costs a small allocation per completed drop, which is irrelevant for something a person does with a mouse.

Take an object drop whose placement has IntoGroup set. Today the code resolves the placement, clears, calls MoveObjectsToGroup with the moved list, sets e.Handled to true and returns. With the plan, the same placement yields a delegate around the same call with the same arguments; the handler clears, runs it and sets e.Handled to true. If the placement is null, or has neither a group nor a parent, today's code falls to the bare return with the event untouched. The new code returns null from PlanDrop, and the event is untouched again.

For a layer dropped onto its own row, FindLayerUnderPointer gives back the dragged layer, ReferenceEquals is true, and the present code returns before ReorderLayer. I turn that guard into its positive form: only when the target is not null and is a different layer does PlanDrop return the reorder call. The self-drop therefore reaches the final null, the feedback is still cleared, and e.Handled keeps whatever value it had. The missing view model case ends the same way, which matches the current clear and return.

One ordering detail does move. In the reorder branch the clear now runs after the target layer is looked up, where today it runs before. The lookup only climbs visual parents from e.Source and reads each DataContext, so it should not care about the feedback. It would matter only if clearing changed the tree above the source or those contexts, which I consider unlikely but still worth checking. An exception from a view model call behaves as it does now: the feedback is already gone and e.Handled has not been set.

LayerRow_PointerMoved has the same shape of repetition on a smaller scale: four separate if blocks that all do nothing but return. I fold them into one condition in the same order: the two drag flags, the sender being a Control with an SvgWorkspaceLayer as its DataContext, the left button, then the threshold. The order matters because the || operators short-circuit. GetCurrentPoint is only reached once control is assigned, and ExceededDragThreshold is only asked while the left button is down. A move with only the right button held stops at the button test before and after. Both existing comments still describe the condition, so they stay together above it.

FindLayerUnderPointer tests visual is Control twice for each step, once for a layer context and once for an object context. A switch on the DataContext says it once. I keep the layer case first and return OwnerLayer directly for an object. That last point rules out a query that projects to a layer and takes the first non-null one: if an object ever had a null OwnerLayer, the present loop stops and returns null, while such a query would keep climbing. With the switch, a visual that is not a Control, or one with some other context, matches no case and the loop goes on to the parent.

Nothing public changes. The control is still constructed and given its DataContext the same way, which is how the existing view tests use it. The added method is private. The class is partial, so the name must not clash with a member in another part; PlanDrop is probably free, and the compiler settles it if the signatures match.

Tests should pin down outcomes, not the delegate. Useful cases are an object drop into a group, an object drop at a parent and index, a layer dropped on another layer, and a layer dropped on itself, each checking both the view model state and e.Handled. A drop with an unrelated DataContext should leave the event unhandled. It is also worth checking that a drag without the batch list still moves just the single dragged object.

@@ -5,6 +5,7 @@
  * view model. Drag flags and the press origin are reset after each drag, and drop feedback is
  * cleared on drop, on leave and when a drag ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
@@ -22,16 +23,32 @@
 {
     private void LayersListBox_Drop(object? sender, DragEventArgs e)
     {
+        // The drop is resolved before the feedback is cleared, and carried out after it.
+        var applyDrop = PlanDrop(e);
+        ClearDropFeedback();
+        if (applyDrop is null)
+        {
+            return;
+        }
+
+        applyDrop();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the view model call that carries out the drop, or null when the drop does nothing
+    /// and is left unhandled.
+    /// </summary>
+    private Action? PlanDrop(DragEventArgs e)
+    {
         if (DataContext is not SvgLayerManagerViewModel viewModel)
         {
-            ClearDropFeedback();
-            return;
+            return null;
         }
 
         if (e.Data.Get(ObjectDragFormat) is SvgWorkspaceObject draggedObject)
         {
             var dropPlacement = ResolveDropPlacement(e, draggedObject);
-            ClearDropFeedback();
             // A multi-object drag carries its own list. Without that list, only the single dragged
             // object moves.
             var movedObjects = e.Data.Get(ObjectDragBatchFormat) as List<SvgWorkspaceObject>
@@ -40,55 +57,39 @@
             // is left unhandled.
             if (dropPlacement?.IntoGroup is { } groupTarget)
             {
-                viewModel.MoveObjectsToGroup(movedObjects, groupTarget);
-                e.Handled = true;
-                return;
+                return () => viewModel.MoveObjectsToGroup(movedObjects, groupTarget);
             }
 
             if (dropPlacement?.Parent is { } parent)
             {
-                viewModel.MoveObjectsToPosition(movedObjects, parent, dropPlacement.Index);
-                e.Handled = true;
+                return () => viewModel.MoveObjectsToPosition(movedObjects, parent, dropPlacement.Index);
             }
 
-            return;
+            return null;
         }
 
-        ClearDropFeedback();
         if (e.Data.Get(LayerReorderDragFormat) is SvgWorkspaceLayer draggedLayer)
         {
             var targetLayer = FindLayerUnderPointer(e.Source as Visual);
             // Dropping a layer outside any row, or onto itself, does nothing.
-            if (targetLayer is null || ReferenceEquals(targetLayer, draggedLayer))
+            if (targetLayer is not null && !ReferenceEquals(targetLayer, draggedLayer))
             {
-                return;
+                return () => viewModel.ReorderLayer(draggedLayer, targetLayer);
             }
+        }
 
-            viewModel.ReorderLayer(draggedLayer, targetLayer);
-            e.Handled = true;
-        }
+        return null;
     }
 
     private async void LayerRow_PointerMoved(object? sender, PointerEventArgs e)
     {
         // Either flag blocks a second drag from starting while one is still awaited.
-        if (_isDraggingLayer || _isDraggingObject)
-        {
-            return;
-        }
-
-        if (sender is not Control control || control.DataContext is not SvgWorkspaceLayer layer)
-        {
-            return;
-        }
-
         // 与对象行一致：必须「按下左键 + 指针位移超过系统拖拽门限」，略晃一下仅由 Release 折叠/展开。
-        if (!e.GetCurrentPoint(control).Properties.IsLeftButtonPressed)
-        {
-            return;
-        }
-
-        if (!ExceededDragThreshold(e))
+        if (_isDraggingLayer
+            || _isDraggingObject
+            || sender is not Control { DataContext: SvgWorkspaceLayer layer } control
+            || !e.GetCurrentPoint(control).Properties.IsLeftButtonPressed
+            || !ExceededDragThreshold(e))
         {
             return;
         }
@@ -117,14 +118,12 @@
         // object's layer.
         for (var visual = source; visual is not null; visual = visual.GetVisualParent())
         {
-            if (visual is Control { DataContext: SvgWorkspaceLayer targetLayer })
+            switch ((visual as Control)?.DataContext)
             {
-                return targetLayer;
-            }
-
-            if (visual is Control { DataContext: SvgWorkspaceObject targetObject })
-            {
-                return targetObject.OwnerLayer;
+                case SvgWorkspaceLayer targetLayer:
+                    return targetLayer;
+                case SvgWorkspaceObject targetObject:
+                    return targetObject.OwnerLayer;
             }
         }
 
